After a status change, the received-charges monitor lists again using whatever filters are on screen. If someone edited or cleared a filter since the last listing, the grid jumps to a different set of rows. Nothing puts back the selected rows, the focused row, the scroll position or the open and closed groups either, so working through a long list means finding the place again each time.

After a status change, the grid should refresh the listing it was already showing and keep the user's place. Charges still visible stay selected. If the focused row is gone, focus moves to a neighbour. Listar keeps working as it does today.

AlterarStatus finishes by calling ListarEncargos, the same method that serves a fresh listing. That method asks MontarFiltros for the criteria, and MontarFiltros reads every combo, date field and text field at that moment. For a deliberate listing this is right. For a refresh after a status change it is wrong, because the user is asking to see the same rows with their new statuses, not to run whatever is half typed in the filter area.

A concrete case: the grid was listed with cboStatus on value 1, and the user then moves the combo to 2 without listing. They select two rows still on display and change their status. Today StatusIds becomes a list holding 2 and the grid fills with a different set. With the change, StatusIds is a list holding 1 again, which is what the grid was showing, and the 2 waits in the combo until Listar is clicked. Clearing the filters before the change behaves the same way: today every criterion goes empty and the refresh brings everything.

My first thought is to reuse the injected filter objects as they are, since their own comment says they hold the last query's criteria between clicks. That is nearly enough, but it fails after an error. MontarFiltros writes to them before ObterPor runs, so if a listing throws, they describe the failed query while the grid still shows the older rows. A refresh from there would jump again.

So I want the criteria as a value of their own. Reading the screen produces a CriteriosDaListagem, MontarFiltros copies that into the shared filters, and the form remembers it only once the query has returned and the rows are bound. The nine filters still go to the service in the same order and with the same values for a given screen, so Listar sends what it sends now. The comment on the filter fields has to be corrected, because it invites exactly the shortcut I am rejecting.

The second half is the user's place. Assigning DataSource replaces the rows, and the present code only refreshes the label afterwards to match whatever selection results. Row handles cannot be carried across, since a charge may disappear from the listing or move when the grid is sorted by status. I need an identity that survives the new query. For a charge that is Codigo, which the status change itself already relies on.

Groups need an identity too, because the form already allows for group rows when it reads the selection. A group's own value is not enough with two levels of grouping: the same status can sit under two partners. I therefore build the key from the values along the whole path from the outermost group. A prefix keeps group keys and charge keys from colliding, so one lookup serves both kinds of row.

Order matters in the restoration. Groups come first, because opening or closing them decides which rows are visible and at which index. A group that did not exist before has no recorded state, so I leave it however the grid creates it. Only then do I map the visible rows to their handles, and focus and selection work from that map.

I restore the selection only for visible rows. If the grid is grouped by status, a changed charge may land in a group that is closed. Selecting it there would let the next click on Alterar include a row the user has no sight of, which is a poor trade for convenience. Leaving it out keeps the count in the label equal to rows the user can reach by scrolling. If its new group is open, the charge stays selected there.

Focus deserves more than a saved index. Suppose the visible charges are 10, 11, 12, 13 and 14, with 11 and 12 selected and 12 focused at index 2. If the change takes 11 and 12 out of the filter, the new listing is 10, 13, 14. Index 2 would now be 14, skipping 13. Walking the old order from the focused row onward finds 13, the next charge to deal with. If nothing survives below, the walk goes back upward from the old focus. In this example the selection ends up empty and the label shows a count of 0.

For scrolling I record how many rows lie between the top of the grid and the focused row, and reapply that distance to the row's new index, never going below zero. In the example above, with the grid at the top, the distance is 2 and the new index is 1, so the top stays at 0. Saving the top index alone would drift whenever rows above the focus disappear. Keeping the distance leaves the focused row at about the same height on screen.

I clear the selection after moving the focus, since moving it may itself select a row in some selection modes. The reselection is wrapped in the view's batch calls, with the closing call in a finally block, so the label handler need not run once per row. I still call AtualizarEncargosSelecionados explicitly at the end, because a restoration that changes nothing might not raise the event.

I considered restoring the place on every listing, including an explicit click on Listar. I decide against it: that click may come with quite different filters, and carrying part of an old selection into a new listing would surprise people just before a bulk change. Limiting it to the refresh also leaves the familiar behaviour of that button alone. The success message still comes before the refresh, with the same text, and cancelling the dialog still returns before any of this happens.

The remembered criteria start out null, but the refresh cannot reach them in that state. It runs only after a status change, which needs at least one selected charge, and charges enter the grid through the method that also stores the criteria. If the refresh query itself throws, the grid and the remembered criteria stay as they were and the error travels up as it does now. Whether grouping and sorting survive the rebinding depends on the grid, and since the columns are not redefined they probably do.

A test should pin down that a status change after editing, or clearing, a filter sends the criteria of the listing on display, and that a failed Listar in between does not alter them. On the grid side, it is worth checking the focused charge disappearing from the middle and from the end, every row disappearing, two-level grouping with one group closed, and a charge moving into a closed group. The existing behaviour of Listar with each filter empty and filled should be covered alongside, since that path now goes through the intermediate criteria.

@@ -5,7 +5,9 @@
  * combos, wires the partner lookup and defines the grid columns. Listar copies each control's
  * value into the injected filter objects, which are reused and overwritten on every query, and
  * passes them to the charge service. Selection changes keep a count-and-sum label current. Alterar
- * checks a stronger permission, opens a status dialog and then re-queries.
+ * checks a stronger permission, opens a status dialog and then repeats the query that produced
+ * the rows on display, whatever the filter controls show by then, putting back the groups, the
+ * focus, the scroll position and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         private readonly IFiltraEncargoRecebidoPorFilial _filtraPorFilial;
         /// <summary>
         /// The filter objects are kept for the form's lifetime and mutated in place by
-        /// MontarFiltros, so they hold the last query's criteria between clicks.
+        /// MontarFiltros. They hold the criteria of the last query attempted, even one that failed;
+        /// the criteria of the rows on display are in _criteriosDaListagem.
         /// </summary>
         private readonly IFiltraEncargoRecebidoPorDataDeApuracao _filtraPorDataDeApuracao;
         private readonly IFiltraEncargoRecebidoPorStatus _filtraPorStatus;
@@ -69,6 +72,11 @@
         private readonly List<BaseParaEnumerador<OrigemDoRetornoEnum>> _origensDoRetorno;
         private readonly List<ModeloDoDocumentoSap> _modelos;
         private readonly ITodasListaDeSelecao<Parceiro> _todasListaDeSelecaoParceiro;
+
+        /// <summary>
+        /// Criteria that produced the rows now in the grid; null until the first listing.
+        /// </summary>
+        private CriteriosDaListagem _criteriosDaListagem;
 
         public FormMonitorDeEncargosRecebidos(IServicoDeEncargoRecebido servicoDeEncargoRecebido,
             IServicoDeContratoBancario servicoDeContratoBancario, ITodosOsBancos todosOsBancos,
@@ -193,6 +201,9 @@
             LimparFiltros();
         }
 
+        /// <summary>
+        /// Resets only the controls; the rows on display and their criteria stay as they are.
+        /// </summary>
         private void LimparFiltros()
         {
             cboFilial.Select(Todos, BoSearchKey.psk_Index);
@@ -262,35 +273,74 @@
 
         private void ListarEncargos()
         {
-            // Criteria are read from the controls at click time, so a query always uses what is
-            // currently on screen.
-            var encargos = _servicoDeEncargoRecebido.ObterPor(MontarFiltros());
-
-            // Rebinding replaces the rows, and the label is refreshed afterwards so it matches the
-            // new selection.
+            // Criteria are read from the controls at click time, so a new listing always uses what
+            // is currently on screen.
+            CarregarEncargos(LerCriteriosDaTela());
+
+            // Rebinding replaces the rows, so the label is refreshed to match the new selection.
+            AtualizarEncargosSelecionados();
+        }
+
+        /// <summary>
+        /// Repeats the query behind the rows on display and keeps the user's place in the grid.
+        /// Only called with rows in the grid, so the criteria are always set by then.
+        /// </summary>
+        private void RelistarEncargos()
+        {
+            var posicao = CapturarPosicao();
+
+            CarregarEncargos(_criteriosDaListagem);
+            RestaurarPosicao(posicao);
+
+            AtualizarEncargosSelecionados();
+        }
+
+        private void CarregarEncargos(CriteriosDaListagem criterios)
+        {
+            var encargos = _servicoDeEncargoRecebido.ObterPor(MontarFiltros(criterios));
+
+            // The criteria are kept only after the query succeeds, so they always describe the
+            // rows in the grid.
             grdEncargos.DataSource = encargos;
+            _criteriosDaListagem = criterios;
+
             viewEncargos.BestFitColumns();
-
-            AtualizarEncargosSelecionados();
+        }
+
+        private CriteriosDaListagem LerCriteriosDaTela()
+        {
+            return new CriteriosDaListagem
+            {
+                FilialIds = ObterSelecionado(cboFilial),
+                ContratoIds = ObterSelecionado(cboContrato),
+                StatusIds = ObterSelecionado(cboStatus),
+                TiposDeTitulo = ObterSelecionado(cboTipoDeTitulo),
+                OrigensDoRetorno = ObterSelecionado(cboOrigemDoRetorno),
+                DataDeInicio = ObterData(txtDataDeApuracaoInicio),
+                DataDeTermino = ObterData(txtDataDeApuracaoFim),
+                ParceiroCodigos = ObterTextoInformado(txtParceiro),
+                Modelos = ObterSelecionado(cboModelo),
+                Bancos = ObterBancoSelecionado()
+            };
         }
 
         /// <summary>
         /// Fills the shared filter instances and returns all nine of them, including those whose
         /// criteria are empty.
         /// </summary>
-        private IFiltraEncargoRecebido[] MontarFiltros()
-        {
-            _filtraPorFilial.FilialIds = ObterSelecionado(cboFilial);
-            _filtraPorContrato.ContratoIds = ObterSelecionado(cboContrato);
-            _filtraPorStatus.StatusIds = ObterSelecionado(cboStatus);
-            _filtraPorTipoDeTitulo.TiposDeTitulo = ObterSelecionado(cboTipoDeTitulo);
-            _filtraPorOrigemDoRetorno.OrigensDoRetorno = ObterSelecionado(cboOrigemDoRetorno);
-
-            _filtraPorDataDeApuracao.DataDeInicio = ObterData(txtDataDeApuracaoInicio);
-            _filtraPorDataDeApuracao.DataDeTermino = ObterData(txtDataDeApuracaoFim);
-            _filtraPorParceiro.ParceiroCodigos = ObterTextoInformado(txtParceiro);
-            _filtraPorModelo.Modelos = ObterSelecionado(cboModelo);
-            _filtraPorBanco.Bancos = ObterBancoSelecionado();
+        private IFiltraEncargoRecebido[] MontarFiltros(CriteriosDaListagem criterios)
+        {
+            _filtraPorFilial.FilialIds = criterios.FilialIds;
+            _filtraPorContrato.ContratoIds = criterios.ContratoIds;
+            _filtraPorStatus.StatusIds = criterios.StatusIds;
+            _filtraPorTipoDeTitulo.TiposDeTitulo = criterios.TiposDeTitulo;
+            _filtraPorOrigemDoRetorno.OrigensDoRetorno = criterios.OrigensDoRetorno;
+
+            _filtraPorDataDeApuracao.DataDeInicio = criterios.DataDeInicio;
+            _filtraPorDataDeApuracao.DataDeTermino = criterios.DataDeTermino;
+            _filtraPorParceiro.ParceiroCodigos = criterios.ParceiroCodigos;
+            _filtraPorModelo.Modelos = criterios.Modelos;
+            _filtraPorBanco.Bancos = criterios.Bancos;
 
             return new IFiltraEncargoRecebido[]
             {
@@ -328,6 +378,73 @@
             var valor = campo.Text?.Trim();
 
             return string.IsNullOrEmpty(valor) ? new List<string>() : new List<string> { valor };
+        }
+
+        private PosicaoNaGrade CapturarPosicao()
+        {
+            var indiceFocado = viewEncargos.GetVisibleIndex(viewEncargos.FocusedRowHandle);
+
+            return new PosicaoNaGrade
+            {
+                Grupos = ObterEstadoDosGrupos(),
+                ChavesVisiveis = Enumerable.Range(0, viewEncargos.RowCount)
+                    .Select(indice => ObterChaveDaLinha(viewEncargos.GetVisibleRowHandle(indice)))
+                    .ToList(),
+                ChavesSelecionadas = viewEncargos.GetSelectedRows()
+                    .Where(linha => viewEncargos.IsDataRow(linha))
+                    .Select(ObterChaveDaLinha)
+                    .ToList(),
+                IndiceFocado = indiceFocado,
+                LinhasAcimaDoFoco = indiceFocado - viewEncargos.TopRowIndex
+            };
+        }
+
+        private void RestaurarPosicao(PosicaoNaGrade posicao)
+        {
+            // Groups come first, because they decide which rows are visible and at which index.
+            RestaurarGrupos(posicao.Grupos);
+
+            var linhasPorChave = MapearLinhasVisiveis();
+
+            RestaurarFoco(posicao, linhasPorChave);
+
+            viewEncargos.BeginSelection();
+            try
+            {
+                // Cleared after the focus moves, since moving it may select a row by itself.
+                viewEncargos.ClearSelection();
+
+                // Charges that left the listing or fell into a closed group are not selected, so
+                // the next status change cannot reach a row hidden from the user.
+                foreach (var chave in posicao.ChavesSelecionadas)
+                {
+                    if (linhasPorChave.TryGetValue(chave, out var linha)) viewEncargos.SelectRow(linha);
+                }
+            }
+            finally
+            {
+                viewEncargos.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the same row or, when it is gone, the nearest one that followed it and then the
+        /// nearest one that preceded it, at the same distance from the top of the grid.
+        /// </summary>
+        private void RestaurarFoco(PosicaoNaGrade posicao, Dictionary<string, int> linhasPorChave)
+        {
+            if (posicao.IndiceFocado < 0) return;
+
+            var chave = posicao.ChavesVisiveis.Skip(posicao.IndiceFocado)
+                .Concat(posicao.ChavesVisiveis.Take(posicao.IndiceFocado).Reverse())
+                .FirstOrDefault(linhasPorChave.ContainsKey);
+
+            if (chave is null) return;
+
+            var linha = linhasPorChave[chave];
+
+            viewEncargos.FocusedRowHandle = linha;
+            viewEncargos.TopRowIndex = Math.Max(0, viewEncargos.GetVisibleIndex(linha) - posicao.LinhasAcimaDoFoco);
         }
 
         private void AtualizarEncargosSelecionados()
@@ -352,6 +469,41 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Identifies a row across queries, which row handles do not: a charge by its Codigo and a
+        /// group by the values from the outermost group down to it.
+        /// </summary>
+        private string ObterChaveDaLinha(int linha)
+        {
+            if (viewEncargos.IsDataRow(linha))
+                return $"Encargo:{(viewEncargos.GetRow(linha) as EncargoRecebido)?.Codigo}";
+
+            var valores = new List<string>();
+
+            for (var grupo = linha;
+                viewEncargos.IsValidRowHandle(grupo) && viewEncargos.IsGroupRow(grupo);
+                grupo = viewEncargos.GetParentRowHandle(grupo))
+            {
+                valores.Insert(0, Convert.ToString(viewEncargos.GetGroupRowValue(grupo)));
+            }
+
+            return "Grupo:" + string.Join("\u001F", valores);
+        }
+
+        private Dictionary<string, int> MapearLinhasVisiveis()
+        {
+            var linhasPorChave = new Dictionary<string, int>();
+
+            // RowCount leaves out the rows inside closed groups.
+            for (var indice = 0; indice < viewEncargos.RowCount; indice++)
+            {
+                var linha = viewEncargos.GetVisibleRowHandle(indice);
+                linhasPorChave[ObterChaveDaLinha(linha)] = linha;
+            }
+
+            return linhasPorChave;
+        }
+
         private List<int> ObterCodigosSelecionados()
         {
             var codigos = ObterEncargosSelecionados().Select(encargo => encargo.Codigo).ToList();
@@ -377,9 +529,9 @@
             }
 
             this.ShowSucessfullMessage("Operação realizada com sucesso.");
-            // Re-queries with the filters on screen so the grid shows the new statuses; this also
-            // rebinds the rows and refreshes the selection label.
-            ListarEncargos();
+            // Repeats the query of the rows on display so the grid shows the new statuses; filters
+            // edited since then wait for the next click on Listar.
+            RelistarEncargos();
         }
 
         private void AbrirDocumentoNoSap(BoLinkedObject tipoDoObjeto, int documentoId)
@@ -407,6 +559,41 @@
                 ? viewEncargos.GetRow(viewEncargos.FocusedRowHandle) as EncargoRecebido
                 : null;
 
+        private IEnumerable<int> ObterLinhasDeGrupo()
+        {
+            // Group rows have negative handles, counted down from -1.
+            for (var linha = -1; viewEncargos.IsValidRowHandle(linha); linha--)
+                yield return linha;
+        }
+
+        private Dictionary<string, bool> ObterEstadoDosGrupos()
+        {
+            var grupos = new Dictionary<string, bool>();
+
+            foreach (var linha in ObterLinhasDeGrupo())
+                grupos[ObterChaveDaLinha(linha)] = viewEncargos.GetRowExpanded(linha);
+
+            return grupos;
+        }
+
+        private void RestaurarGrupos(Dictionary<string, bool> grupos)
+        {
+            viewEncargos.BeginUpdate();
+            try
+            {
+                // A group that did not exist before stays as the grid created it.
+                foreach (var linha in ObterLinhasDeGrupo())
+                {
+                    if (grupos.TryGetValue(ObterChaveDaLinha(linha), out var aberto))
+                        viewEncargos.SetRowExpanded(linha, aberto);
+                }
+            }
+            finally
+            {
+                viewEncargos.EndUpdate();
+            }
+        }
+
         private void SetaLaranjaParaDocumentoDeOrigem(object sender, ButtonPressedEventArgs e)
         {
             try
@@ -500,5 +687,35 @@
         /// </summary>
         private void viewEncargos_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
             => AtualizarEncargosSelecionados();
+
+        /// <summary>
+        /// Filter values read from the screen for one listing; an empty list or a null date means
+        /// no restriction.
+        /// </summary>
+        private sealed class CriteriosDaListagem
+        {
+            public List<int> FilialIds { get; set; }
+            public List<int> ContratoIds { get; set; }
+            public List<int> StatusIds { get; set; }
+            public List<int> TiposDeTitulo { get; set; }
+            public List<int> OrigensDoRetorno { get; set; }
+            public DateTime? DataDeInicio { get; set; }
+            public DateTime? DataDeTermino { get; set; }
+            public List<string> ParceiroCodigos { get; set; }
+            public List<int> Modelos { get; set; }
+            public List<string> Bancos { get; set; }
+        }
+
+        /// <summary>
+        /// The user's place in the grid, in terms of the keys given by ObterChaveDaLinha.
+        /// </summary>
+        private sealed class PosicaoNaGrade
+        {
+            public Dictionary<string, bool> Grupos { get; set; }
+            public List<string> ChavesVisiveis { get; set; }
+            public List<string> ChavesSelecionadas { get; set; }
+            public int IndiceFocado { get; set; }
+            public int LinhasAcimaDoFoco { get; set; }
+        }
     }
 }
